The result object of a code generation run lists its container ids, import keys, new file names and string names in whatever order a dictionary happens to enumerate them, and nothing promises that order. Generated output should not rest on that, least of all placeholder replacement, where one string name can be the start of another. Make every one of these listings come back in the order each key was first used, with a redefined string keeping its place. Joining many text chunks should also stop recopying all earlier text for each chunk. Existing callers and their results must otherwise stay the same.

The class gathers generated text under keys, and readers later ask for the keys and then for the content behind each one. The content side has a clear order, because each key owns a list. The key side does not: GetKeys, GetImportsKeys, GetNewFiles and GetStringNames all walk the Keys collection of a Dictionary. The comment on GetKeys even admits that the order is the dictionary's enumeration order, which the library documents as unspecified.

In practice a dictionary that only ever grows tends to enumerate in the order of insertion, so today's output probably already looks right. That is luck of the implementation and not something this class states or enforces. For a code generator the order of pieces is part of the result, so I want the class itself to own that rule.

The named strings show why it matters. The component renderer loops over GetStringNames and replaces "$$" plus each key in the current output with the value from GetString. That is plain text replacement, so when one key is a prefix of another, the order of the keys decides the text that comes out.

Take the keys title with the value Sales and titleColor with the value red, and an output containing $$titleColor. If title comes first, the replacement gives SalesColor, and the second key then finds nothing to replace. If titleColor comes first, the result is red. Under the present lines either order is allowed by the dictionary's contract. Under the new lines the key defined first is always listed first, so the outcome follows from the calls to DefineString alone.

I do not try to make the longer key win. Sorting by length would alter what some templates produce now, and this class cannot know whether a template relies on it. Fixing the order to first use matches what a growing dictionary normally yields, so callers should see what they see today, only now as a promise.

The other weakness sits in the same code. The three Add methods each repeat the same steps: check for the key, create a list, append to it. The four key listings each repeat the same copying loop. Putting an order rule into every copy would mean keeping a list and a dictionary in step in several places, and one forgotten line would break it. So the rule belongs in one small type that the fields share.

I split that type in two. OrderedEntries holds one value per key and remembers the keys in a list beside the dictionary; that is what the named strings need. OrderedBuckets derives from it, with a list as the value, and adds Append, which serves the container text, the imports and the new files. Both are private nested classes, since nobody outside needs them and the public surface should not grow.

A SortedDictionary would be a shorter way to a fixed order, but it would be alphabetical. That would rearrange containers and files relative to the order in which they are generated, which is a visible difference nobody asks for. Keeping only a list of pairs would preserve the order too, but every lookup would become a scan. A dictionary plus a key list costs one extra reference per key and keeps lookups as they are.

The setter of OrderedEntries needs care. It adds the key to the list only when the dictionary does not contain it yet, and then stores the value. Defining title, then titleColor, then title again therefore lists title and titleColor once each, in that order, with the latest value for title. A null key is rejected by the ContainsKey check with the dictionary's own ArgumentNullException, before the key list is touched, so a failed call leaves nothing half stored.

I give the new type an indexer and a ContainsKey method with the same meaning as on Dictionary. Any line that reads or writes these fields through those two members keeps compiling and behaving as it does, including the KeyNotFoundException for a missing key, which still comes from the inner dictionary. In particular GetNewFileContent keeps throwing for an unknown file, because its lookup goes through the same indexer.

Joining is the second part of the rewrite. Both GetContentForKey and GetNewFileContent grow a string with += in a loop, so each chunk copies everything gathered before it. With 1000 chunks of 100 characters, that writes about 50 million characters to build a text of 100,000. A shared JoinChunks with a StringBuilder writes each chunk once, apart from the builder's own growth and the final copy. The chunks "a", "b" and "c" give "abc" before and after.

There is a small difference between the two readers that I keep. GetContentForKey hands back chuncks[0] directly on its single-chunk path, so a lone null chunk comes back as null, while GetNewFileContent always starts from an empty string and gives "" for the same input. Appending null to a StringBuilder adds nothing, just as += does with a null string. So I leave the early return alone and only share the loop.

The listings must remain snapshots. GetKeys promises that adding results later does not change an array already returned, so the Keys property of the new type is only ever read through ToArray or ToList, each of which makes a fresh collection. System.Linq is already imported for that; System.Text has to be added for the builder. The _descriptionFields dictionary stays as it is, since reading a field by its name needs no order, and the same holds for the counters in _anon.

Tests should pin the order directly: add containers under b, a and b again, and expect GetKeys to return b and a, with the two chunks of b joined in sequence. The same shape suits import keys and new files. For strings, redefining the first key must keep it first and return the new value. Two more checks are worth having: an array taken from GetKeys does not change after a further add, and an unknown file name still raises KeyNotFoundException.

@@ -2,13 +2,15 @@
  * Collects the output of one code generation run in keyed buckets: text chunks per container id,
  * import managers per key, extra files by file name, named strings and description fields. The Add
  * methods append to a key's list and create that list the first time the key is used, and readers
- * later list the keys and join each key's chunks in the order they were added. Decollide hands out
+ * later list the keys in the order each was first used and join each key's chunks in the order they
+ * were added. The keys of the named strings keep their order in the same way. Decollide hands out
  * numbered names per base name, and TrackedBindings keeps every value passed to TrackBinding.
  * Platform and GenerationOptions can only be set from inside the assembly.
  */
 using Infragistics.Portable.Runtime;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Infragistics.Win.Description
 {
@@ -32,13 +34,16 @@
         /// CodeGenerationContainer.Emit writes here under its own Id and under the fixed keys
         /// "bindingFields", "bindingInit" and "bindingCode".
         /// </summary>
-        Dictionary<string, List<string>> _containerResults = new Dictionary<string, List<string>>();
+        OrderedBuckets<string> _containerResults = new OrderedBuckets<string>();
         /// <summary>
         /// Import managers per key, kept as separate entries and not merged, so whoever reads
         /// GetImportsForKey decides how to combine them.
         /// </summary>
-        Dictionary<string, List<CodeGeneratingImportManager>> _importResults = new Dictionary<string, List<CodeGeneratingImportManager>>();
-        Dictionary<string, List<string>> _containerNewFileResults = new Dictionary<string, List<string>>();
+        OrderedBuckets<CodeGeneratingImportManager> _importResults = new OrderedBuckets<CodeGeneratingImportManager>();
+        /// <summary>
+        /// Text chunks per new file name, one entry per AddContainerNewFileResult call.
+        /// </summary>
+        OrderedBuckets<string> _containerNewFileResults = new OrderedBuckets<string>();
         /// <summary>
         /// Next number to hand out for each base name in Decollide. A missing entry means the name
         /// has not been used yet.
@@ -46,9 +51,10 @@
         Dictionary<string, int> _anon = new Dictionary<string, int>();
 
         /// <summary>
-        /// Named strings from DefineString; defining the same key again replaces the earlier value.
-        /// </summary>
-        Dictionary<string, string> _strings = new Dictionary<string, string>();
+        /// Named strings from DefineString; defining the same key again replaces the earlier value
+        /// but leaves the key at its first position in GetStringNames.
+        /// </summary>
+        OrderedEntries<string> _strings = new OrderedEntries<string>();
         /// <summary>
         /// Field per description name from TrackDescriptionField; tracking the same name again
         /// replaces the earlier field.
@@ -80,56 +86,36 @@
 
         public void AddContainerResult(string id, string res)
         {
-            if (_containerResults.ContainsKey(id) == false)
-            {
-                _containerResults.Add(id, new List<string>());
-            }
-
-            _containerResults[id].Add(res);
+            _containerResults.Append(id, res);
         }
 
         public void AddImportResult(string id, CodeGeneratingImportManager imp)
         {
-            if (_importResults.ContainsKey(id) == false)
-            {
-                _importResults.Add(id, new List<CodeGeneratingImportManager>());
-            }
-
-            _importResults[id].Add(imp);
+            _importResults.Append(id, imp);
         }
 
         public void AddContainerNewFileResult(string fileName, string content)
         {
-            if (_containerNewFileResults.ContainsKey(fileName) == false)
-            {
-                _containerNewFileResults.Add(fileName, new List<string>());
-            }
-
-            _containerNewFileResults[fileName].Add(content);
+            _containerNewFileResults.Append(fileName, content);
         }
 
         /// <summary>
         /// Copies the keys into a new array, so adding results later does not change an array
-        /// already returned. The order is the dictionary's enumeration order.
+        /// already returned. The keys come in the order each was first passed to
+        /// AddContainerResult.
         /// </summary>
         public string[] GetKeys()
         {
-            List<string> keys = new List<string>();
-            foreach (string key in _containerResults.Keys)
-            {
-                keys.Add(key);
-            }
-            return keys.ToArray();
-        }
-
+            return _containerResults.Keys.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array of import keys, in the order each was first passed to
+        /// AddImportResult.
+        /// </summary>
         public string[] GetImportsKeys()
         {
-            List<string> keys = new List<string>();
-            foreach (string key in _importResults.Keys)
-            {
-                keys.Add(key);
-            }
-            return keys.ToArray();
+            return _importResults.Keys.ToArray();
         }
 
         /// <summary>
@@ -148,15 +134,7 @@
             {
                 return chuncks[0];
             }
-            else
-            {
-                string content = "";
-                foreach (string chunck in chuncks)
-                {
-                    content += chunck;
-                }
-                return content;
-            }
+            return JoinChunks(chuncks);
         }
 
         /// <summary>
@@ -195,16 +173,12 @@
         }
 
         /// <summary>
-        /// Returns a new list of file names; pass each one to GetNewFileContent.
+        /// Returns a new list of file names, in the order each was first passed to
+        /// AddContainerNewFileResult; pass each one to GetNewFileContent.
         /// </summary>
         public List<string> GetNewFiles()
         {
-            List<string> files = new List<string>();
-            foreach (string fileName in _containerNewFileResults.Keys)
-            {
-                files.Add(fileName);
-            }
-            return files;
+            return _containerNewFileResults.Keys.ToList();
         }
 
         /// <summary>
@@ -213,13 +187,7 @@
         /// </summary>
         public string GetNewFileContent(string newFile)
         {
-            List<string> chuncks = _containerNewFileResults[newFile];
-            string content = "";
-            foreach (string chunck in chuncks)
-            {
-                content += chunck;
-            }
-            return content;
+            return JoinChunks(_containerNewFileResults[newFile]);
         }
 
         public void DefineString(string key, string value)
@@ -227,14 +195,14 @@
             _strings[key] = value;
         }
 
+        /// <summary>
+        /// Returns a new array of string names, in the order each was first defined. The order
+        /// matters to callers that replace placeholders one name at a time, because one name can
+        /// be the start of another.
+        /// </summary>
         public string[] GetStringNames()
         {
-            List<string> keys = new List<string>();
-            foreach (string key in _strings.Keys)
-            {
-                keys.Add(key);
-            }
-            return keys.ToArray();
+            return _strings.Keys.ToArray();
         }
 
         /// <summary>
@@ -264,6 +232,93 @@
             return _descriptionFields[name];
         }
 
+        /// <summary>
+        /// Joins the chunks in list order, without any separator. A null chunk adds nothing.
+        /// </summary>
+        static string JoinChunks(List<string> chuncks)
+        {
+            StringBuilder content = new StringBuilder();
+            foreach (string chunck in chuncks)
+            {
+                content.Append(chunck);
+            }
+            return content.ToString();
+        }
+
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// One value per key, with the keys listed in the order each was first set. A plain
+        /// Dictionary does not promise any enumeration order, and generated output must not depend
+        /// on it.
+        /// </summary>
+        private class OrderedEntries<T>
+        {
+            /// <summary>
+            /// Holds every key of _values exactly once, in the order of first use.
+            /// </summary>
+            List<string> _keys = new List<string>();
+            Dictionary<string, T> _values = new Dictionary<string, T>();
+
+            /// <summary>
+            /// The live key list; copy it before handing it to anyone outside the result.
+            /// </summary>
+            public IEnumerable<string> Keys
+            {
+                get
+                {
+                    return _keys;
+                }
+            }
+
+            /// <summary>
+            /// Reading an unknown key throws KeyNotFoundException. Setting a known key replaces its
+            /// value and keeps its position.
+            /// </summary>
+            public T this[string key]
+            {
+                get
+                {
+                    return _values[key];
+                }
+                set
+                {
+                    if (_values.ContainsKey(key) == false)
+                    {
+                        _keys.Add(key);
+                    }
+                    _values[key] = value;
+                }
+            }
+
+            public bool ContainsKey(string key)
+            {
+                return _values.ContainsKey(key);
+            }
+        }
+
+        /// <summary>
+        /// A list of items per key. The keys keep the order of first use and the items of a key
+        /// keep the order in which they were appended.
+        /// </summary>
+        private class OrderedBuckets<T> : OrderedEntries<List<T>>
+        {
+            /// <summary>
+            /// Adds the item to the key's list, creating that list the first time the key is used.
+            /// </summary>
+            public void Append(string key, T item)
+            {
+                if (ContainsKey(key) == false)
+                {
+                    this[key] = new List<T>();
+                }
+
+                this[key].Add(item);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
